A staged change stays in the registry, with both of its full graphs, until someone applies or cancels it. If the user simply walks away from a preview, nothing in Core cleans it up. The host would have to write its own sweep, and the only time it could go by is when the change was staged, so a preview still being looked at seems as old as an abandoned one.

Give the host one call that cancels every staged change left idle for a period it chooses and reports which ones went. Fetching a change by id should count as activity. Applying and cancelling must work as they do now.

The registry is a static ConcurrentDictionary keyed by id, and a staged change leaves it when somebody names that id. Cancel is a bare TryRemove, and Take is documented as removing and returning the change. Both depend on the caller still having the id and still caring about it. When the user closes a preview without deciding, neither call happens, and the entry keeps the graph captured at staging time and the proposed one reachable. Since the dictionary is static, that lasts as long as the process unless something else removes them.

The comments already admit that this cleanup is needed. CreatedUtc is described as being for a stale-cancel policy by the host, and List is described as a snapshot for diagnostics and orphan reaping. So the intended recipe is to list everything, compare timestamps and cancel by id. That leaves the delicate part outside Core, although the store's own summary says the stage, discard and cancel path lives there so it can be tested off the UI thread. A sweep is one more way of discarding, so it belongs next to Cancel.

There is also a gap no host can close cleanly today. CreatedUtc is set once in the constructor and has no setter, so it measures age and not neglect. Get returns the entry and leaves no trace that anybody asked. Take a change staged at 10:00 whose preview is fetched again at 10:25, with a sweep at 10:30 and a limit of 20 minutes. Going by CreatedUtc, the change is 30 minutes old and would be thrown away five minutes after somebody looked at it. Another change staged at 10:00 and never fetched gives exactly the same 30 minutes, so the two cannot be told apart.

I therefore want a second timestamp, LastActiveUtc, which starts equal to CreatedUtc and moves forward when Get finds the entry. In the same example the first change has been idle for 5 minutes at 10:30, which is under 20, so it stays. The second has been idle for 30 minutes, so it goes. CreatedUtc keeps its meaning and value, because a host may well display it or compare against it, and only its comment changes to point at the new property for staleness.

Get is the right place to record activity because the store's summary names a hover-preview read as one of the racing parties, and that read probably goes through Get. List must not count. It is the diagnostic view, and if a debug panel polling it kept every entry alive, the sweep would never collect anything. I state that in the comment on List, and I drop the mention of orphan reaping there since that job gets its own method. What Get returns is unchanged: the same instance for a known id, and null for an unknown one.

The timestamp is written by whichever thread calls Get and read by whichever thread sweeps, so it needs more care than an auto-property. I store it as a long of ticks and go through Interlocked for both the write and the read, which avoids a torn value on a 32-bit process and needs no lock. Two simultaneous fetches may land in either order, but they differ by next to nothing, so a compare-and-swap loop that keeps the maximum would buy nothing here.

For the sweep itself, CancelStale takes the allowed idle time and the current UTC time as arguments. I considered a timer inside the store, but a static class that starts background work is hard to test, and it would take the policy away from the host, where the present comment puts it. Passing the time in also means a test does not have to wait out a real idle period. The host simply passes the current UTC time from whatever periodic hook it has. Wiring up that call is host work, and nothing is swept until it happens.

Concurrency is the part I want to get exactly right. Enumerating a ConcurrentDictionary while removing from it is supported, so no copy is needed. The removal goes through TryRemove, and only an entry that this call really removed goes into the returned list. If the user applies at the same instant, either Take wins and the sweep does not report the change, or the sweep wins and Take gets null, the answer it already gives for an id that has been handled. One narrow window remains: a Get may land between the idle check and the removal, and that caller then holds a change whose id is gone. That is the same position as a fetch followed by a Cancel from another thread, so I accept it.

The boundaries need a decision. A change counts as idle when the elapsed time is at least the limit, so a limit of zero clears everything whose last activity is not later than the supplied time. A negative limit would also catch entries active slightly after that time, and the conventional infinite timeout is minus one millisecond, so a caller meaning "never" would wipe the registry. That deserves an ArgumentOutOfRangeException. If the system clock steps backwards, the elapsed time comes out negative and the entry is kept, which is the safe direction. The host stages through Stage and applies through Take followed by replacing its graph with After, and neither step has to know about any of this.

Tests should pin a few things. A change swept at its LastActiveUtc plus exactly the limit is returned and Get then gives null, while one tick earlier it survives. With two changes staged, a short pause and a Get on the first, a sweep timed from the second one's LastActiveUtc plus the limit removes only the second. Calling List leaves LastActiveUtc alone, and Get leaves CreatedUtc alone. A change already taken never appears in a later sweep's result, and a negative limit throws with every entry still in place. Because the store is static, each test should look for its own ids and not assume the registry starts empty.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class PendingChange
 {
+    // Ticks rather than a DateTime so a preview read and a stale sweep can race without a lock.
+    private long _lastActiveTicks;
+
     /// <summary>Opaque handle the host returns to its caller and ferries back on apply/cancel.</summary>
     public string Id { get; }
 
@@ -26,8 +29,15 @@
     /// <summary>Caller-supplied one-line summary for the preview UI.</summary>
     public string Description { get; }
 
-    /// <summary>UTC time the change was staged (for stale-cancel policy by the host).</summary>
+    /// <summary>UTC time the change was staged; staleness goes by <see cref="LastActiveUtc"/>.</summary>
     public System.DateTime CreatedUtc { get; }
+
+    /// <summary>
+    /// UTC time the change was staged or last fetched through <see cref="PendingChangeStore.Get"/>,
+    /// so a preview still being looked at is distinguishable from an abandoned one.
+    /// </summary>
+    public System.DateTime LastActiveUtc =>
+        new(System.Threading.Interlocked.Read(ref _lastActiveTicks), System.DateTimeKind.Utc);
 
     internal PendingChange(string id, GraphDefinition before, GraphDefinition after,
         GraphDiff diff, string description)
@@ -38,13 +48,26 @@
         Diff = diff;
         Description = description;
         CreatedUtc = System.DateTime.UtcNow;
+        _lastActiveTicks = CreatedUtc.Ticks;
     }
+
+    /// <summary>Restarts the idle clock.</summary>
+    internal void Touch() =>
+        System.Threading.Interlocked.Exchange(ref _lastActiveTicks, System.DateTime.UtcNow.Ticks);
+
+    /// <summary>
+    /// True once at least <paramref name="maxIdle"/> lies between <see cref="LastActiveUtc"/> and
+    /// <paramref name="nowUtc"/>. A clock that stepped backwards reads as not idle.
+    /// </summary>
+    internal bool IsIdle(System.TimeSpan maxIdle, System.DateTime nowUtc) =>
+        nowUtc - LastActiveUtc >= maxIdle;
 }
 
 /// <summary>
 /// Host-side staging registry for <see cref="PendingChange"/>s. Maintained in Core so the
 /// stage/discard/cancel path is testable off the UI thread (the identical code the tray drives).
 /// ConcurrentDictionary because the tray/chat host and a hover-preview read can race.
+/// The store runs no timer: abandoned changes stay until the host calls <see cref="CancelStale"/>.
 /// </summary>
 public static class PendingChangeStore
 {
@@ -64,8 +87,16 @@
         return change;
     }
 
-    /// <summary>The staged change for <paramref name="id"/>, or null while unknown/stale.</summary>
-    public static PendingChange? Get(string id) => _pending.TryGetValue(id, out var c) ? c : null;
+    /// <summary>
+    /// The staged change for <paramref name="id"/>, or null while unknown/stale. Fetching counts
+    /// as activity and restarts the idle clock that <see cref="CancelStale"/> goes by.
+    /// </summary>
+    public static PendingChange? Get(string id)
+    {
+        if (!_pending.TryGetValue(id, out var c)) return null;
+        c.Touch();
+        return c;
+    }
 
     /// <summary>
     /// Removes and returns the staged change for <paramref name="id"/> so exactly one caller
@@ -81,7 +112,27 @@
     /// </summary>
     public static bool Cancel(string id) => _pending.TryRemove(id, out _);
 
-    /// <summary>Snapshot of all staged changes (diagnostics / orphan reaping).</summary>
+    /// <summary>
+    /// Cancels every staged change that has been idle for at least <paramref name="maxIdle"/> as of
+    /// <paramref name="nowUtc"/>, releasing the graphs it holds. Returns only the changes this call
+    /// removed, in no particular order; one taken or cancelled concurrently is not reported.
+    /// </summary>
+    public static IReadOnlyList<PendingChange> CancelStale(System.TimeSpan maxIdle, System.DateTime nowUtc)
+    {
+        // Also catches Timeout.InfiniteTimeSpan (-1 ms), which would otherwise cancel everything.
+        if (maxIdle < System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(maxIdle), maxIdle, "Idle limit cannot be negative.");
+
+        var cancelled = new List<PendingChange>();
+        foreach (var kv in _pending)
+        {
+            if (!kv.Value.IsIdle(maxIdle, nowUtc)) continue;
+            if (_pending.TryRemove(kv.Key, out var c)) cancelled.Add(c);
+        }
+        return cancelled;
+    }
+
+    /// <summary>Snapshot of all staged changes (diagnostics); does not count as activity.</summary>
     public static IReadOnlyList<PendingChange> List()
     {
         var list = new List<PendingChange>(_pending.Count);
